Reading a device whose product status is a name that `ProductReferenceStatus` does not have makes deserialization throw. Because devices arrive in a paged response, one new status name from the service can cost the user every other device on that page.

A status name the program does not know should leave the device readable, with all its other product details intact and `Status` null, as it already is when no status is sent. Known names, numbers and malformed values must behave as they do today, and the written form must not change. The comments should describe the new behaviour.

`Status` on `ProductReference` is a nullable `ProductReferenceStatus` read through the stock `StringEnumConverter`. That converter turns a string into the matching enum member, and it throws a `JsonSerializationException` when no member matches. The comment above the property says as much: a missing value stays null, and a name that matches no member fails deserialization. So the type already has a way to say that there is no usable status, but an unknown name does not use it.

The cost is out of proportion to the cause. The header comment says this DTO maps one logical device from the paged device response, so the exception is raised in the middle of a larger document. Unless the serializer has an error handler, which I think unlikely but have not checked, the exception ends the whole read. The service owns the list of status names and can extend it at any time, while this enum only changes when the program is updated.

Null is the right result for an unknown name. `DeviceDataSource` compares the status with `ProductReferenceStatus.Valid`, and a null status makes that comparison false, so a device with an unknown status is never taken for a valid one. The same class also works from `ModelNumber` and `ProductReferenceKey`, and both of these now survive. I considered adding an `Unknown` member to the enum instead, but the enum is declared elsewhere, other code may switch over it, and the new member would become a name that could be written out.

I derive a small converter from `StringEnumConverter` and let the base class do the parsing. Calling `Enum.TryParse` myself would look simpler, but it knows nothing of names assigned through `EnumMember`, and its treatment of numeric text could differ from the base converter's. By calling `base.ReadJson` first, every value that is accepted today gives the same result, and I only decide what happens after a rejection. The price is one caught exception per device with an unknown status, which is acceptable for a case that should be rare.

The catch has to be narrow. The base converter raises the same exception type for an unknown name and for a token that makes no sense as an enum, such as an object or an array. The latter is a malformed response and should still fail loudly. The exception filter therefore requires that the reader stands on a `JsonToken.String`. It also requires that the target type is nullable, because returning null for a plain enum property would only move the failure to another place. When the filter is false, the original exception continues untouched.

Two inputs show the difference. With `"status": "Valid"`, both the present converter and the new one give `ProductReferenceStatus.Valid`, because the new one simply returns what the base returns. With `"status": "NotYetKnown"`, assuming the enum has no such member, the present converter throws and no device object comes back. Under the new converter the base call throws, the token is a string and the target is nullable, so `ReadJson` returns null. The base converter does not advance the reader past a string value, so the serializer carries on with the next property.

Reading to null has two consequences that belong in the comments. First, the unknown name is not kept, so an object that is read and then written again carries null for its status. Today that object would not exist at all, so nothing is lost compared with the present behaviour. Second, `ProductReference` is a record and compares by property values, so two references that differ only in their unknown status names are now equal. Keeping the raw text in another property would avoid both, but no caller I know of needs it, and it would enlarge the DTO's public surface.

Writing needs no code of its own. The new class overrides only `ReadJson`, so `WriteJson` is inherited and known members are still written as names. The converter can be internal, since only the attribute on `Status` refers to it. I import `Newtonsoft.Json.Converters` for the base class. The header comment, the comment on the device's `ProductReference` property and the one on `Status` all need to mention the unknown-name case, and the last of them would otherwise be false.

Tests should pin down the boundary on both sides. A list of two devices, the first with an unknown status name, should deserialize completely, with `Status` null and `ModelNumber` filled on the first and the second device unaffected. A known name should still give its member and be written back as the same name, and a missing or null status should still give null. Finally, an object in place of the status should still throw a `JsonSerializationException`, so that nobody later widens the catch without noticing.

@@ -1,11 +1,13 @@
 /*
  * Maps one logical device from the paged device response, including the product details the
  * service expands into ProductReference. ToString reuses the last-path-segment id logic of
- * NdtAreaDto, and the creator and modifier wrappers are shared with it.
+ * NdtAreaDto, and the creator and modifier wrappers are shared with it. A product status name
+ * that this program does not know is read as null, so one device cannot fail the whole page.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Belridor.Gulliver.TelsaTra.Dto
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Filled only when the response includes the expanded product_reference object; otherwise
-        /// it stays null.
+        /// it stays null. An unknown status name inside that object does not affect the other
+        /// product details; only the Status of the reference is null then.
         /// </summary>
         [JsonProperty("product_reference")]
         public ProductReference ProductReference { get; set; }
@@ -55,7 +58,48 @@
     }
 
     /// <summary>
+    /// Reads a product status as StringEnumConverter does, except that a name matching no enum
+    /// member gives null instead of an exception. The service can introduce status names before
+    /// this program knows them, and such a name must not cost the other devices of the page.
+    /// </summary>
+    /// <remarks>
+    /// Writing is inherited unchanged. Tokens that cannot be an enum value, such as objects or
+    /// arrays, still fail deserialization.
+    /// </remarks>
+    internal sealed class LenientProductReferenceStatusConverter : StringEnumConverter
+    {
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsUnknownName(reader, objectType))
+            {
+                // The reader still stands on the rejected string, so the serializer continues
+                // with the next property.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a rejected name from a malformed value. The target must be nullable, because
+        /// null is no valid result for a plain enum property.
+        /// </summary>
+        private static bool IsUnknownName(JsonReader reader, Type objectType)
+        {
+            return reader.TokenType == JsonToken.String
+                && Nullable.GetUnderlyingType(objectType) != null;
+        }
+    }
+
+    /// <summary>
     /// Declared as a record, so two instances are equal when all their property values match.
+    /// Unknown status names are all read as null and therefore do not make instances differ.
     /// </summary>
     public record ProductReference
     {
@@ -79,10 +123,11 @@
 
         /// <summary>
         /// Read and written as the enum member name rather than a number. A missing value stays
-        /// null, and a name that matches no member fails deserialization.
+        /// null, and a name that matches no member is read as null too. The unknown name is not
+        /// kept, so writing the object again gives null for it.
         /// </summary>
         [JsonProperty("status")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(LenientProductReferenceStatusConverter))]
         public ProductReferenceStatus? Status { get; set; }
     }
 }
